Card wrappers that are looked up before the PlayFab inventory finishes loading stay tied to the local placeholder records for good. Today the only way to move them onto the inventory data is to clear the cache. That hands out fresh objects: screens that subscribed to the old ones stop getting updates, and any new-card badge set locally is lost. I want a way to refresh the cached cards in place once the inventory arrives. Existing instances should keep their subscribers, pick up the server's counts and levels, and tell listeners that their data changed.

Right now `LoadCard` picks the backing record exactly once. If `InventoryServer.Instance.Loaded` is true it takes the record from `GetLoadedCards(cardId)`. Otherwise it takes `GlobalData.LeveledCardsData.GetSO(CardFullID)`, which creates an empty record on demand. The comment above that branch says so directly: an instance loaded before the inventory was ready keeps its local record until the cache is cleared and the card is loaded again. Nothing on the instance can redo that choice.

This matters because `GetCachedCardData` hands out one shared instance per ID, and listeners attach to that instance through `OnDataChanged`. Clearing the cache with `ClearCachedData` only drops the dictionary entries. As its own comment admits, the old wrappers keep their subscribers, so those subscribers are attached to objects nobody will update again. The next lookup builds a new instance, and whoever holds the old one keeps reading the stale local record.

There is a second loss. `ABaseCard` sets `cardData.NewCard = true` when it grants a card. The inventory code builds its `CardDataSO` records with only ID, Level, NumOfCards and Own set, so `New` is false on them. A clear-and-reload therefore silently drops a new-card flag raised before the inventory arrived, and it does so without firing `OnNewStateCancel`.

What I want is an in-place refresh. The instance remembers the ID it was loaded with, resolves the record again with the same rule `LoadCard` uses, and swaps `DataSO` if the result is a different object. Then it tells its existing listeners. A static companion runs this over every cached instance of the closed generic type. Because statics are per closed type, refreshing hats leaves accessories and characters alone, which matches how the cache and signals are already scoped.

I could instead make `GetCachedCardData` check on every hit whether an instance is stale and reload it on the spot. I prefer not to. Callers would see events fire from what looks like a plain lookup, and a lookup's result would depend on timing in a way it doesn't today. An explicit refresh that the inventory-loaded path can call once keeps `GetCachedCardData` behaving exactly as it does now. I also considered having `ClearCachedData` migrate subscribers to the new instances, but event invocation lists cannot be moved between objects cleanly. Keeping the same object is simpler and is what subscribers already expect.

To avoid duplicating the source rule, I'll pull it out of `LoadCard` into a private helper that returns the record and reports through an out parameter whether it came from the inventory. `LoadCard` stores the ID in a private field plus a flag saying a load happened, assigns `DataSO` from the helper, and still dispatches `CardChangeType.All` afterwards. The helper uses `cardId.ToString()` as the local key, the same string `CardFullID` gets, so the local key is unchanged. I'll also expose `LoadedFromInventory` as a read-only property so callers can tell whether a card is still on its placeholder. Any instance is only ever loaded once through `GetCachedCardData`, so the private fields hold that single ID.

`ReloadCard` returns a bool saying whether the record changed. If the helper hands back the same object, it returns false and fires nothing. That is the normal case before the inventory loads, because `GetSO` returns the same record for a repeated ID. When the record differs, it does three things. First, it carries the local `New` flag over if the incoming record doesn't have it. Second, it swaps `DataSO`. Third, it dispatches `CardChangeType.All` to instance listeners, and `SignalNotifyChange` as well if `NumOfCards` or `Level` differ between the two records. That matches what the setters do for those two fields: the notify signal is about counts and levels, and `PowersScreenController` refreshes on it. Calling `ReloadCard` before `LoadCard` has nothing to resolve, so it throws `InvalidOperationException` instead of reading a null record.

I deliberately do not dispatch `SignalNewCardAdded` when `Own` goes from false on the placeholder to true on the inventory record. The player already owned the card on the server; it is not a new acquisition, and firing the signal would probably pop new-card UI for the whole collection at startup. Likewise `OnNewStateCancel` is not raised, because the carry-over never clears `New`. The doc comments on the new members will state both points, since they differ from what a reader might assume from the setters.

The static `ReloadCachedData` returns 0 if the dictionary was never created. Otherwise it copies the cached values into a list before looping, and returns how many instances actually changed records. The copy matters. Each reload fires events, and a listener could call `GetCachedCardData` for an ID not yet cached. That would add to the dictionary mid-enumeration and throw. Iterating a snapshot avoids it, and newly created instances were loaded fresh anyway.

Take a hat whose wrapper was fetched before the inventory loaded. `ABaseCard` granted it locally, so the local record reads Own true, New true, NumOfCards 1, Level 0. The inventory later reports level 2 and count 3. Today the cached instance keeps reporting `Level` 0 and `NumOfCardsOwned` 1 until someone clears the cache. After clearing, the fresh instance reports 2 and 3 but `NewCard` false, and the old instance's subscribers hear nothing. With the refresh, `ReloadCachedData` returns 1 and the same instance now reports Level 2, NumOfCardsOwned 3, Owned true and NewCard true. Its listeners receive one `All` change, and `SignalNotifyChange` fires once.

Now take a card that the inventory lists with Level 1 and Count 0, while the local record, never touched, reads Level 0 and New false. The refresh swaps records, leaves New false, and dispatches `All` plus `SignalNotifyChange` because Level moved from 0 to 1. If the refresh is called before the inventory has loaded at all, every `GetSO` call returns the same record. Every `ReloadCard` returns false, no events fire, and the count is 0.

Several comments become inaccurate and need mending. These are the header comment describing how the record is chosen, the comment in `LoadCard` that says only clearing moves an instance off its local record, the `SignalNotifyChange` summary that lists only the two setters as its sources, and the `ClearCachedData` summary, which should point at the in-place refresh as the way to keep subscribers. I'll add a short summary on `GetCachedCardData` noting that a hit returns the instance as is, even if stale. Nothing that callers use today changes. The `LoadCard` signature, the setters, the cache lookup and `CardsSO` behave as before.

The carry-over writes into the inventory's record object. That record is shared by reference, as `CardDataSO` is everywhere in this code, and `New` is local state the inventory never populates. Probably nothing on the server side reads it, but that still has to be checked before relying on it. Tests should cover these cases: a refresh before the inventory loads returns false and fires nothing; after it loads, the instance swaps records, keeps its subscribers and keeps a local New flag; `SignalNotifyChange` fires only when NumOfCards or Level differ; `SignalNewCardAdded` never fires from a refresh; a listener that looks up a fresh ID during `ReloadCachedData` does not break the loop; and calling `ReloadCard` before `LoadCard` throws.

@@ -5,7 +5,9 @@
  * from the local CardsSO store, which creates records on demand. The setters write into that
  * shared record and fire OnDataChanged, SignalNotifyChange and, on certain transitions,
  * SignalNewCardAdded or OnNewStateCancel. Any property read before LoadCard runs throws, because
- * DataSO is still null.
+ * DataSO is still null. Instances loaded from the local store before the inventory arrived can be
+ * re-pointed at the inventory records in place with ReloadCard or ReloadCachedData, which keeps
+ * their subscribers attached.
  */
 using System;
 using Assets.Scripts.Objects.LeveledCards;
@@ -30,7 +32,8 @@
         /// </summary>
         private static readonly Signal<TSelf> _signalNewCardAdded = new Signal<TSelf>();
         /// <summary>
-        /// Dispatched with no arguments when NumOfCardsOwned or Level changes, so listeners must
+        /// Dispatched with no arguments when NumOfCardsOwned or Level changes, including when
+        /// ReloadCard swaps in a record whose NumOfCards or Level differ, so listeners must
         /// re-read whatever state they need.
         /// </summary>
         public static readonly Signal SignalNotifyChange = new Signal();
@@ -142,6 +145,15 @@
         public CardDataSO DataSO { get; private set; }
 
         /// <summary>
+        /// True when DataSO came from the inventory server, false while it is still the local
+        /// store's record.
+        /// </summary>
+        public bool LoadedFromInventory { get; private set; }
+
+        private TID _loadedId;
+        private bool _hasLoadedId;
+
+        /// <summary>
         /// cardId.ToString() becomes CardFullID and is the key for the local store, so for an enum
         /// ID the member name is the key. The inventory lookup, by contrast, receives the TID
         /// itself.
@@ -149,25 +161,64 @@
         public void LoadCard(TID cardId)
         {
             CardFullID = cardId.ToString();
-
-            // The record source is chosen only at load time. An instance loaded before the
-            // inventory was ready keeps its local record until the cache is cleared and the card
-            // is loaded again.
-            if (Assets.Scripts.Playfab.InventoryServer.Instance.Loaded)
-            {
-                DataSO = Assets.Scripts.Playfab.InventoryServer.Instance.GetLoadedCards(cardId);
-            }
-            else
-            {
-                CardsSO cards = GlobalData.LeveledCardsData;
-                DataSO = cards.GetSO(CardFullID);
-            }
+            _loadedId = cardId;
+            _hasLoadedId = true;
+
+            // The record source is chosen at load time. An instance loaded before the inventory
+            // was ready keeps its local record until ReloadCard is called on it, or until the
+            // cache is cleared and the card is loaded again.
+            bool fromInventory;
+            DataSO = ResolveRecord(cardId, out fromInventory);
+            LoadedFromInventory = fromInventory;
 
             // Reports All so that any attached listener refreshes every field. When LoadCard is
             // called from GetCachedCardData, the instance is brand new and has no subscribers yet.
             DipatchChangeEvent(CardChangeType.All);
         }
 
+        /// <summary>
+        /// Resolves the record again for the ID given to LoadCard, using the same rule, and swaps
+        /// it in place so existing subscribers stay attached. Returns true when DataSO now points
+        /// at a different record. A locally raised new-card flag is kept on the incoming record.
+        /// Listeners receive All, and SignalNotifyChange fires when NumOfCards or Level differ.
+        /// Gaining ownership this way does not dispatch SignalNewCardAdded.
+        /// </summary>
+        public bool ReloadCard()
+        {
+            if (!_hasLoadedId)
+            {
+                throw new InvalidOperationException("ReloadCard called before LoadCard");
+            }
+
+            bool fromInventory;
+            CardDataSO record = ResolveRecord(_loadedId, out fromInventory);
+            CardDataSO previous = DataSO;
+            LoadedFromInventory = fromInventory;
+
+            if (ReferenceEquals(record, previous))
+            {
+                return false;
+            }
+
+            // Inventory records do not carry the new-card flag, so a flag raised locally before
+            // the inventory arrived is kept on the record that replaces it.
+            if (previous.New && !record.New)
+            {
+                record.New = true;
+            }
+
+            bool countsChanged = previous.NumOfCards != record.NumOfCards || previous.Level != record.Level;
+            DataSO = record;
+
+            DipatchChangeEvent(CardChangeType.All);
+            if (countsChanged)
+            {
+                SignalNotifyChange.Dispatch();
+            }
+
+            return true;
+        }
+
 
         public static event NewAtributChangeAction OnNewStateCancel;
 
@@ -189,6 +240,19 @@
             {
                 OnNewStateCancel((TSelf)(object)this);
             }
+        }
+
+        private CardDataSO ResolveRecord(TID cardId, out bool fromInventory)
+        {
+            if (Assets.Scripts.Playfab.InventoryServer.Instance.Loaded)
+            {
+                fromInventory = true;
+                return Assets.Scripts.Playfab.InventoryServer.Instance.GetLoadedCards(cardId);
+            }
+
+            fromInventory = false;
+            CardsSO cards = GlobalData.LeveledCardsData;
+            return cards.GetSO(cardId.ToString());
         }
 
         public static Signal<TSelf> SignalNewCardAdded
@@ -206,6 +270,10 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<TID, TSelf> _cachedCardData;
 
+        /// <summary>
+        /// A cache hit returns the stored instance as it is, even if it was loaded from the local
+        /// store before the inventory arrived. ReloadCachedData re-points such instances.
+        /// </summary>
         public static TSelf GetCachedCardData(TID id)
         {
             if (_cachedCardData == null)
@@ -234,6 +302,7 @@
         /// <summary>
         /// Clearing drops the cached wrappers but leaves their event subscribers and the CardDataSO
         /// records untouched. The next lookup reloads, using the inventory if it has since loaded.
+        /// To refresh cards without stranding their subscribers, use ReloadCachedData instead.
         /// </summary>
         public static void ClearCachedData()
         {
@@ -241,6 +310,32 @@
             {
                 _cachedCardData.Clear();
             }
+        }
+
+        /// <summary>
+        /// Calls ReloadCard on every cached instance of this card kind, keeping the same objects
+        /// and their subscribers. Returns how many instances now point at a different record.
+        /// </summary>
+        public static int ReloadCachedData()
+        {
+            if (_cachedCardData == null)
+            {
+                return 0;
+            }
+
+            // Listeners run during the reload and may look up other cards, which can add to the
+            // cache, so the instances are copied out before any of them is reloaded.
+            System.Collections.Generic.List<TSelf> cached = new System.Collections.Generic.List<TSelf>(_cachedCardData.Values);
+            int changed = 0;
+            foreach (TSelf card in cached)
+            {
+                if (card.ReloadCard())
+                {
+                    changed++;
+                }
+            }
+
+            return changed;
         }
     }
 
